The tests that answer modal dialogs cannot tell whether the dialog really appeared. If a call returns without showing its dialog, several checks still pass on preset values, and the pending answer stays behind to act on a later dialog of the same type. If a different form comes up modally instead, the test run hangs. A dialog test should fail with the name of the dialog that was missing or unexpected, report an error raised while answering as that error, and leave nothing waiting afterwards. These guarantees should themselves be tested.

WhenShown subscribes a handler to Application.Idle and returns at once. The call that shows the dialog comes later, as a separate statement. The handler unsubscribes only when it finds a visible form of type T. Nothing joins the two statements, so nothing knows when the showing call has returned or whether the answer ran before it did.

The gateway list shows the consequence most plainly. The test presets "vxi-gateway", arms a click on m_okButton, asserts that IOInstrShowGatewaySelectionDialog returns true, and then expects "vxi-gateway" back. Suppose the service returned true without opening IOShowGatewayListDialog. Both assertions would hold, because the expected value is the one preset just above. The test claims to cover the dialog, yet it passes without one.

The interface selection has the same gap. The initial value 99 is not in the list, so the expected result is 1, the value of the first entry. A service that worked out that fallback and returned 1 without opening IOInterfaceSelectDialog would satisfy the single assertion. The instrument and interface property dialogs are better protected, since their locals start at values such as -1 that only the callback replaces, but that is a trick each test has to remember.

The second effect is the leftover handler. When no dialog of type T appears, the subscription survives the test that made it. The next time a form of that type becomes visible on the same thread, the old answer runs against it, along with whatever the later test armed. The failure would then surface far from its cause, and only for some orders of the tests.

The third effect is worse than a false pass. If the call brings up some other modal form, the handler finds no T, does nothing, and keeps doing nothing on every idle pass. The showing call blocks until somebody closes the form by hand. In an unattended run that is a hang with no message, and no finally block ever gets its turn.

I considered keeping WhenShown and having it return an object for the test to dispose and question afterwards. That would work, but each test would have to remember both the using block and the question, and forgetting the question is exactly today's weakness. Extending the sentinel locals to every dialog has the same drawback, and it does nothing about the stale handler or the hang.

So I make the showing call an argument. ShowAndAnswer takes the call and the answer, subscribes, runs the call, and unsubscribes in a finally block. The subscription then lives exactly as long as the call, whether it returns or throws. The call's result comes back to the test, so every assertion on true or on 1 stays as strict as it is. A short overload serves the profiler options button, whose PerformClick returns nothing.

Inside the handler, I remember the answered dialog in a variable and assign it before the answer runs, so a nested idle pass cannot run the answer twice. Today the early unsubscribe gives that protection. I prefer to stay subscribed, because pressing OK in an answer might itself open a further modal form, and the handler should be able to deal with that one as well.

For forms nobody expects, the handler looks for a visible form whose Modal property is true and which is not the answered dialog. It closes that form and keeps its type name. Requiring Modal matters: the main form is also open and visible during these tests, and it must not be touched. I take the last match because OpenForms should list forms in opening order, so the last is probably the one on top. A second dialog of the expected type also counts as unexpected, which is right, since the test supplies only one answer.

An exception in the answer needs care too. At present the finally block closes the dialog and the exception leaves through the idle handler and the modal loop. Any code between that loop and the test could swallow it or turn it into a plain false. I record it with Record.Exception, close the dialog, let the showing call return normally, and rethrow through ExceptionDispatchInfo so that its type and stack trace survive.

The order of the final checks follows from which message is most useful. A recorded exception comes first, since it names the actual fault. An unexpected form comes next, because when one appears the expected dialog is often missing as a result, and the name of the intruder explains more. Only then does the plain absence of the dialog fail the test.

With the gateway example, a service that returns true and shows nothing passes today. Under the new helper, answered is still null when the call returns, and the test fails with "IOShowGatewayListDialog was not shown." If a ProbeDialog appears where IOInstrumentSetting is expected, today's handler waits for ever; the new one closes the probe and fails with "ProbeDialog was shown while IOInstrumentSetting was expected."

The helper now makes promises, so I want tests on it. One runs a call that shows nothing, expects the failure to name ProbeDialog, then shows a real probe and checks that only the second answer runs and that the OK result comes back. One shows the wrong form and checks that it is closed and named. One throws from the answer and expects the very same exception object. A tiny private form is enough for all three.

A native message box is not in OpenForms, so it would still block a run; I leave that limit alone. The comments that speak of arming WhenShown before the call stop being true, so the file header, the summary of the dialog test and the profiler remark have to describe the new arrangement. The dialog answers themselves stay as they are, apart from a shorter comment in the profiler's, and no existing check is loosened.

@@ -2,9 +2,10 @@
  * Tests each tool window of the development environment from end to end. A test opens the window
  * through its command, reaches the window's private controls by reflection, and makes on the
  * window's service the calls the engine would make. It then checks the grid, list or tree, and the
- * objects selected in the engine's active window. Modal dialogs are answered by WhenShown, which
- * must be armed before the call that shows the dialog, because that call blocks until the dialog
- * closes. Raise and Click call a control's protected On... methods in place of the mouse or
+ * objects selected in the engine's active window. Modal dialogs are answered by ShowAndAnswer,
+ * which runs the call that shows the dialog, because that call blocks until the dialog closes. It
+ * fails the test if the dialog does not appear or if another modal form does.
+ * Raise and Click call a control's protected On... methods in place of the mouse or
  * keyboard, and every test closes its window in a finally block so a failed assert still closes
  * it.
  */
@@ -136,17 +137,16 @@
             try
             {
                 // Options: results file and comma separated values.
-                WhenShown<ProfilerOptionsControl>(dialog =>
-                {
-                    // Runs on the first idle pass after the options dialog opens. The comma option
-                    // makes each saved line split on ',' below.
+                // The button shows the options dialog modally, so its click returns only after the
+                // answer has closed the dialog.
+                ToolStripButton options = Field<ToolStripButton>(control, "m_buttonOptionsProfiler");
+                ShowAndAnswer<ProfilerOptionsControl>(() => options.PerformClick(), dialog =>
+                {
+                    // The comma option makes each saved line split on ',' below.
                     dialog.ProfileName = results;
                     Field<CheckBox>(dialog, "m_checkBox_CommaDelimited").Checked = true;
                     Field<Button>(dialog, "m_buttonOK").PerformClick();
                 });
-                // WhenShown is armed first because this button shows the options dialog modally
-                // and returns only after the handler has closed it.
-                Field<ToolStripButton>(control, "m_buttonOptionsProfiler").PerformClick();
 
                 Field<ToolStripButton>(control, "m_buttonStartProfiler").PerformClick();
                 Assert.True(VeerunNativeMethods.profilerGetEnabled());
@@ -343,8 +343,8 @@
         /// <summary>
         /// Drives, through the instrument manager service, each dialog the engine opens: instrument
         /// properties, gateway list, interface selection, interface properties and auto
-        /// configuration. Each dialog is answered by a WhenShown callback armed just before the
-        /// call that shows it.
+        /// configuration. Each dialog is shown and answered by ShowAndAnswer, so a dialog that
+        /// does not appear fails the test.
         /// </summary>
         [Fact]
         public void InstrumentManagerDialogsEditAnInstrumentItsGatewayAndAnInterface()
@@ -375,7 +375,7 @@
                 // the dialog callback never ran.
                 int busType = -1;
                 bool letterTaken = true, digitTaken = false;
-                WhenShown<IOInstrumentEditDialog>(dialog =>
+                bool instrumentEdited = ShowAndAnswer<IOInstrumentEditDialog, bool>(() => manager.IOInstrPropEditDlg(), dialog =>
                 {
                     busType = manager.IOInstrGetBusTypeValue();
                     TextBox sicl = Field<TextBox>(dialog, "m_siclAddress");
@@ -389,9 +389,9 @@
                     Field<TextBox>(dialog, "m_instrName").Text = "scope2";
                     Field<Button>(dialog, "m_okButton").PerformClick();
                 });
-                // Shows the dialog modally and returns true after OK; by then the callback has run
-                // and set the locals.
-                Assert.True(manager.IOInstrPropEditDlg());
+                // The service returns true after OK; by then the callback has run and set the
+                // locals.
+                Assert.True(instrumentEdited);
                 Assert.Equal(6, busType);
                 Assert.False(letterTaken);
                 Assert.True(digitTaken);
@@ -402,9 +402,11 @@
                 manager.IOInstrAddGateway("This host");
                 manager.IOInstrAddGateway("vxi-gateway");
                 manager.IOInstrSetGatewaySelection("vxi-gateway");
-                WhenShown<IOShowGatewayListDialog>(dialog => Field<Button>(dialog, "m_okButton").PerformClick());
+                bool gatewayChosen = ShowAndAnswer<IOShowGatewayListDialog, bool>(
+                    () => manager.IOInstrShowGatewaySelectionDialog(),
+                    dialog => Field<Button>(dialog, "m_okButton").PerformClick());
                 // OK without a change keeps the preset gateway.
-                Assert.True(manager.IOInstrShowGatewaySelectionDialog());
+                Assert.True(gatewayChosen);
                 Assert.Equal("vxi-gateway", manager.IOInstrGetGatewaySelection());
 
                 // An initial bus type the list lacks selects its first entry.
@@ -413,15 +415,17 @@
                 // 99 is not among the added values 1 and 6, so the dialog falls back to its first
                 // entry, GPIB, and returns that entry's value, 1.
                 manager.IOInterfaceSelectInitialBusTypeValue(99);
-                WhenShown<IOInterfaceSelectDialog>(dialog => Field<Button>(dialog, "m_okButton").PerformClick());
-                Assert.Equal(1, manager.IOInterfaceSelectShowDialog());
+                int selectedBusType = ShowAndAnswer<IOInterfaceSelectDialog, int>(
+                    () => manager.IOInterfaceSelectShowDialog(),
+                    dialog => Field<Button>(dialog, "m_okButton").PerformClick());
+                Assert.Equal(1, selectedBusType);
 
                 // Properties of the GPIB interface: a board number the engine refuses is put back.
                 manager.IOSelectItem(gpib);
                 // -1 stays in each variable if the callback never runs, so such a run cannot pass
                 // the asserts.
                 int refused = -1, taken = -1, interfaceBusType = -1;
-                WhenShown<IOInterfaceEditDialog>(dialog =>
+                bool interfaceEdited = ShowAndAnswer<IOInterfaceEditDialog, bool>(() => manager.IOInterfaceEditShowDialog(), dialog =>
                 {
                     // The bus type and board 0 are set from inside the callback, once the dialog
                     // is shown.
@@ -437,19 +441,19 @@
                     interfaceBusType = manager.IOInterfaceEditGetBusType();
                     Field<Button>(dialog, "m_okButton").PerformClick();
                 });
-                Assert.True(manager.IOInterfaceEditShowDialog());
+                Assert.True(interfaceEdited);
                 Assert.Equal(0, refused);
                 Assert.Equal(7, taken);
                 Assert.Equal(1, interfaceBusType);
 
-                WhenShown<IOInstrumentSetting>(dialog =>
+                bool configured = ShowAndAnswer<IOInstrumentSetting, bool>(() => manager.IOShowAutoConfig(true, false), dialog =>
                 {
                     Field<RadioButton>(dialog, "m_radioDetectN").Checked = true;
                     Field<Button>(dialog, "m_okButton").PerformClick();
                 });
                 // After OK with m_radioDetectN checked, both auto configuration getters report
                 // true.
-                Assert.True(manager.IOShowAutoConfig(true, false));
+                Assert.True(configured);
                 Assert.True(manager.IOGetAutoConfigCheckIDNResult());
                 Assert.True(manager.IOGetAutoConfigMultiDetectResult());
             }
@@ -608,6 +612,63 @@
         }
 
         /// <summary>
+        /// A call that shows no dialog fails by the dialog's name, and its answer does not act on
+        /// a dialog of the same type shown later.
+        /// </summary>
+        [Fact]
+        public void ADialogThatIsNotShownFailsAndLeavesNoAnswerWaiting()
+        {
+            bool staleAnswer = false;
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ShowAndAnswer<ProbeDialog>(() => { }, dialog => staleAnswer = true));
+            Assert.Contains("ProbeDialog was not shown", error.Message);
+
+            int answers = 0;
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                DialogResult result = ShowAndAnswer<ProbeDialog, DialogResult>(() => probe.ShowDialog(), dialog =>
+                {
+                    answers++;
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(DialogResult.OK, result);
+            }
+            Assert.Equal(1, answers);
+            Assert.False(staleAnswer);
+        }
+
+        /// <summary>
+        /// A modal form other than the expected dialog is closed and named, and an exception in an
+        /// answer closes the dialog and reaches the test unchanged.
+        /// </summary>
+        [Fact]
+        public void AnUnexpectedDialogAndAFailedAnswerAreClosedAndReported()
+        {
+            bool answered = false;
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ShowAndAnswer<IOInstrumentSetting>(() => probe.ShowDialog(), dialog => answered = true));
+                Assert.Contains("ProbeDialog was shown while IOInstrumentSetting was expected", error.Message);
+                Assert.False(probe.Visible);
+            }
+            Assert.False(answered);
+
+            InvalidOperationException refusal = new InvalidOperationException("refused");
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                Assert.Same(refusal, Assert.Throws<InvalidOperationException>(
+                    () => ShowAndAnswer<ProbeDialog>(() => probe.ShowDialog(), dialog => { throw refusal; })));
+                Assert.False(probe.Visible);
+            }
+        }
+
+        /// <summary>An empty form, shown modally to test ShowAndAnswer itself.</summary>
+        private class ProbeDialog : Form
+        {
+        }
+
+        /// <summary>
         /// Looked up through the service manager on every use rather than kept in a field.
         /// </summary>
         private static IInstrumentManagerInternal InstrumentManager
@@ -698,34 +759,66 @@
             throw new ArgumentException(address);
         }
 
-        /// <summary>Acts on the modal dialog of type T once it is shown.</summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            // Set to null first, so the anonymous method can refer to itself when it unsubscribes.
-            EventHandler handler = null;
-            handler = delegate
-            {
-                // Idle fires again and again, including inside the modal loop, and the handler
-                // waits until a visible form of type T exists.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
-                if (dialog != null)
-                {
-                    // Unsubscribed before acting, so act runs once even if Idle fires again while
-                    // it runs.
-                    Application.Idle -= handler;
-                    try
+        /// <summary>Shows and answers a dialog whose showing call returns nothing of use.</summary>
+        private static void ShowAndAnswer<TDialog>(Action show, Action<TDialog> answer) where TDialog : Form
+        {
+            ShowAndAnswer<TDialog, bool>(() => { show(); return true; }, answer);
+        }
+
+        /// <summary>
+        /// Runs the call that shows a modal dialog of type TDialog, acts on the dialog once it is
+        /// visible, and returns the call's result. Fails if the dialog was not shown or if another
+        /// modal form was.
+        /// </summary>
+        private static TResult ShowAndAnswer<TDialog, TResult>(Func<TResult> show, Action<TDialog> answer) where TDialog : Form
+        {
+            TDialog answered = null;
+            Exception failure = null;
+            string unexpected = null;
+            // Idle fires again and again, including inside the modal loop that blocks show.
+            EventHandler handler = delegate
+            {
+                if (answered == null)
+                {
+                    // Set before acting, so the answer runs once even if Idle fires again while it
+                    // runs.
+                    answered = Application.OpenForms.OfType<TDialog>().FirstOrDefault(form => form.Visible);
+                    if (answered != null)
                     {
-                        act(dialog);
-                    }
-                    finally
-                    {
-                        // Closed in finally, so an exception in act still ends the modal loop and
-                        // lets the blocked call return.
-                        dialog.Close();
+                        // Kept rather than thrown through the modal loop; closing the dialog lets
+                        // the blocked call return.
+                        failure = Record.Exception(() => answer(answered));
+                        answered.Close();
+                        return;
                     }
                 }
+                // Any other modal form would block the call for good, so it is closed and reported.
+                Form other = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form != answered);
+                if (other != null)
+                {
+                    unexpected = other.GetType().Name;
+                    other.Close();
+                }
             };
+            TResult result;
             Application.Idle += handler;
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                // Unsubscribed whatever happened, so no answer waits for a later test's dialog.
+                Application.Idle -= handler;
+            }
+            if (failure != null)
+            {
+                // Rethrows the answer's own exception with its stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(unexpected == null, unexpected + " was shown while " + typeof(TDialog).Name + " was expected.");
+            Assert.True(answered != null, typeof(TDialog).Name + " was not shown.");
+            return result;
         }
 
         private static T Field<T>(object owner, string name)
